The multiplayer level's menus are only partly covered. The pause menu is tested for Resume and Give Up, and the lose menu only for Restart. Nothing checks what happens when players restart from the pause menu, or leave the level through Exit on either menu. These paths matter: they should reload the level with both players and their skins, or return cleanly to the main menu in single mode with time running again. The tests should cover them. The menu-opening and main-menu checks that several tests would repeat should be shared rather than copied.

The in-level tests stop at a few of the menu buttons. The split-screen test pauses with Escape, resumes with East, drops and re-adds the pad, then gives up. The base-falls test destroys the base and presses Restart on the lose menu. Restart on the pause menu and Exit on either menu are never pressed.

This is a real gap, not a stylistic one. These buttons are where the level hands control back to something else. A restart has to rebuild both pawns from the skins stored in GameData. An exit has to tear down every PlayerInput, put the mode back to Single, and undo the paused time scale. If any of that breaks, no current test would notice.

I add three cases. The first is a restart from the pause menu. The second is an exit from the pause menu. The third is an exit from the lose menu.

Each new case needs setup that already exists inline in other tests: open the pause menu and check it, lose the base and check the lose menu, and confirm the main menu is back. Copying those blocks three more times would make the file noticeably worse. So I pull each one into a small helper and point the existing tests at it. This does not weaken any existing test. Every assertion it made before still runs, in the same order, only from a shared place.

The first helper is OpenGameMenu. Today the split-screen test takes MultiplayerGameMenu.instance and taps Escape. It then asserts the tuple of State, Time.timeScale and currentGameState equals (1, 0f, GameMenu), checks AssertMaps("Menu"), and checks that Resume is highlighted. The helper does exactly that and returns the menu. The split-screen test keeps its local menu variable and goes on to the East resume tuple as before. I reword the comment above the call, because its old text referred to lines that now live in the helper.

The second helper is LoseTheBase. It takes the whole front half of the base-falls test. It calls ReceiveDamage(1000, 1000) on the player base and waits at most 10 in LevelRig.RunUntil for GameState.LoseMenu. It then finds the MultiplayerLoseMenu, asserts (1, 0f) for State and time scale, checks that every player is on "Menu", and checks that Restart is highlighted. It returns the menu, so the base-falls test can still use it in its `!menu` wait.

The third helper is AssertLevelSkins. Today the split-screen test sorts PawnPlayer.all by playerIndex. It then asserts the player names "Skin5(Clone)" and "Skin3(Clone)" and the minion names "MinionSkin4(Clone)" and "MinionSkin2(Clone)". The helper returns the sorted array, so the split-screen test can keep indexing players[1] for the camera and the stick movement. The restart case reuses it to show that the skins survive a rebuild.

The last helper is AssertBackInMainMenu. It checks Loads("MainMenu"), GameMode.Single, and an empty PlayerInput.all: the three checks the skirmish back test ends with. That test now calls the helper, and the comment about leaving the lobby stays above the call.

For the pause-menu restart, I start the level and open the menu. One pad down moves from Resume to Restart, and South presses it. I expect GameData.isLevelRestart to be true. I then wait up to 300 frames for the old menu to be gone and the state to be Play, the same way the lose test proves its restart finished. This works because the pause menu is probably built by the level rig, so a reload destroys the old one.

After that I check several things. Both pawns exist, and AssertLevelSkins passes again, so player 0 still has 5 and 4 and player 1 still has 3 and 2. The active scene is still "Skirmish01". Time.timeScale is 1, and every InputActionsManager is back on the "Player" map. The lose-menu restart never checked the action map after restarting. A restart that left both players stuck on "Menu" would be an easy bug to miss, so the new case pins it.

For the pause-menu exit, I want the keyboard player to drive the menu, as the lose test does with Enter. The menu is one button per row, probably in the order Resume, Restart, Load Checkpoint, Give Up, Exit. So four S presses step from Resume to Exit, and Enter presses it. Under the old lines no test made this sequence.

Under the new case, that sequence must give three results. GameData.keepMultiplayerSettings stays false, which the constructor already sets, so false here means Exit did not set it the way Give Up does. The main menu loads in Single mode with no PlayerInput left. Time.timeScale is 1, so the main menu does not inherit the paused time of the game menu.

For the lose-menu exit, the lose menu has Restart, Load Checkpoint and Exit in rows, with Restart highlighted after LoseTheBase. So two pad downs reach Exit, and South presses it. I assert the same outcome as the pause-menu exit: settings not kept, main menu in Single with no players, time back at 1.

I leave Load Checkpoint alone. The level rig here registers a single level with no checkpoint data that I could point to. Asserting what it should do would mean guessing at behaviour rather than pinning it.

I considered making the two exit cases one Theory parameterised on the menu. The navigation differs, though: four keyboard presses on one menu, two pad presses on the other. The setup differs too: an Escape pause on one, a destroyed base on the other. A Theory would need a delegate or a switch just to hide that. Two short Facts read better and match the rest of the file.

The file header currently lists a level "with its split screen and menus". I sharpen it to name the pause menu's resume, restart, give-up and exit paths and the lose menu's restart and exit paths, because those are now what the file drives. No other test changes behaviour, and no helper other than these four is added.

@@ -1,7 +1,8 @@
 /*
  * Drives the multiplayer flow end to end with simulated keyboard and gamepad input: the main
  * menu's multiplayer submenu, the skirmish and campaign lobbies, skin picking, the level pickers,
- * and a multiplayer level with its split screen and menus. StartMenu builds the menu and registers
+ * and a multiplayer level with its split screen, its pause menu (resume, restart, give up, exit)
+ * and its lose menu (restart, exit). StartMenu builds the menu and registers
  * builders for the lobby scenes. Loading a lobby scene runs BuildLobby, which fills the shared
  * fields (_panels, _skirmish, _campaign, _tiles, _camera and the camera points) that later asserts
  * read. Input goes through Tap, which presses and releases each control across frames, and Loads
@@ -198,10 +199,8 @@
             // The first escape opens the popup again and the second confirms going back.
             Tap(Keys.escapeKey, Keys.escapeKey);
 
-            Assert.True(Loads("MainMenu"));
-            Assert.Equal(GameMode.Single, GameManager.gameMode);
             // Leaving the lobby removes every PlayerInput and sets the mode back to Single.
-            Assert.Empty(PlayerInput.all);
+            AssertBackInMainMenu();
             Assert.Empty(Engine.exceptions);
         }
 
@@ -382,11 +381,8 @@
         public void InTheLevelBothPlayersPlayOnTheSplitScreenAndGivingUpReturnsToTheLobbyWithTheSettingsKept()
         {
             StartLevel();
-            // StartLevel names each skin clone by its index, so the names show the skins: player 0
-            // has 5 and 4, player 1 has 3 and 2.
-            var players = PawnPlayer.all.OrderBy(p => p.playerIndex).ToArray();
-            Assert.Equal(new[] { "Skin5(Clone)", "Skin3(Clone)" }, players.Select(p => p.name));
-            Assert.Equal(new[] { "MinionSkin4(Clone)", "MinionSkin2(Clone)" }, PawnMinion.all.OrderBy(m => m.playerIndex).Select(m => m.name));
+            // StartLevel names each skin clone by its index, so the names show the skins.
+            var players = AssertLevelSkins();
             // The camera rigs are found by the tags BuildMultiplayerRig gives them; player 1 must
             // be using rig 1's camera.
             var rigs = Enumerable.Range(0, 2).Select(i => GameObject.FindWithTag("MultiplayerCameraRig" + i).transform).ToArray();
@@ -405,13 +401,9 @@
             Assert.InRange(rigs[0].position.x, players[0].transform.position.x + 1, apart / 2 - 1);
             Assert.InRange(rigs[1].position.x, apart / 2 + 1, apart - 1);
 
-            var menu = MultiplayerGameMenu.instance;
-            Tap(Keys.escapeKey);
-            // The tuples check the menu's animator State, the paused time scale and the game state
-            // together, and every player switches to the "Menu" action map.
-            Assert.Equal((1, 0f, GameState.GameMenu), (State(menu), Time.timeScale, GameManager.currentGameState));
-            AssertMaps("Menu");
-            Assert.True(Highlighted(menu, "_resumeButton"));
+            // Escape pauses on Resume; the tuples check the menu's animator State, the time scale
+            // and the game state together.
+            var menu = OpenGameMenu();
             // East resumes: State goes back to 0, time runs again, and the players return to the
             // "Player" map.
             Tap(_pad.buttonEast);
@@ -451,16 +443,7 @@
         {
             StartLevel();
 
-            // Enough damage to destroy the base, followed by a wait for the lose menu.
-            LevelRig.playerBase.ReceiveDamage(1000, 1000);
-            Assert.True(LevelRig.RunUntil(() => GameManager.currentGameState == GameState.LoseMenu, 10));
-
-            var menu = Object.FindObjectOfType<MultiplayerLoseMenu>();
-            // The lose menu opens with State 1 and pauses time, all players switch to "Menu", and
-            // Restart is preselected.
-            Assert.Equal((1, 0f), (State(menu), Time.timeScale));
-            AssertMaps("Menu");
-            Assert.True(Highlighted(menu, "_restartButton"));
+            var menu = LoseTheBase();
             Tap(Keys.enterKey);
 
             Assert.True(GameData.isLevelRestart);
@@ -468,6 +451,58 @@
             // finished within 300 frames, with both players rebuilt and time running.
             Assert.True(Engine.RunUntil(() => !menu && GameManager.currentGameState == GameState.Play, 300));
             Assert.Equal(2, PawnPlayer.all.Count);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void RestartFromTheGameMenuRebuildsTheLevelWithBothPlayersAndTheirSkins()
+        {
+            StartLevel();
+            var menu = OpenGameMenu();
+            // One down goes from Resume to Restart, and south presses it.
+            Tap(_pad.dpad.down, _pad.buttonSouth);
+
+            Assert.True(GameData.isLevelRestart);
+            // The menu belongs to the level, so the old one is gone once the level is rebuilt.
+            Assert.True(Engine.RunUntil(() => !menu && GameManager.currentGameState == GameState.Play, 300));
+            Assert.Equal("Skirmish01", SceneManager.GetActiveScene().name);
+            Assert.Equal(2, PawnPlayer.all.Count);
+            AssertLevelSkins();
+            // Time runs again and every player is back on the "Player" map.
+            Assert.Equal(1, Time.timeScale);
+            AssertMaps("Player");
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void ExitFromTheGameMenuLeavesTheLevelForTheMainMenuWithoutKeepingTheSettings()
+        {
+            StartLevel();
+            OpenGameMenu();
+            // Four S presses go from Resume past Restart, Load Checkpoint and Give Up to Exit, and
+            // Enter presses it.
+            Tap(Keys.sKey, Keys.sKey, Keys.sKey, Keys.sKey, Keys.enterKey);
+
+            // Unlike giving up, exiting does not keep the multiplayer settings for a return to the
+            // lobby.
+            Assert.False(GameData.keepMultiplayerSettings);
+            AssertBackInMainMenu();
+            // The main menu must not inherit the paused time scale of the game menu.
+            Assert.Equal(1, Time.timeScale);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void ExitFromTheLoseMenuLeavesTheLevelForTheMainMenu()
+        {
+            StartLevel();
+            LoseTheBase();
+            // Two downs go from Restart past Load Checkpoint to Exit, and south presses it.
+            Tap(_pad.dpad.down, _pad.dpad.down, _pad.buttonSouth);
+
+            Assert.False(GameData.keepMultiplayerSettings);
+            AssertBackInMainMenu();
             Assert.Equal(1, Time.timeScale);
             Assert.Empty(Engine.exceptions);
         }
@@ -535,6 +570,50 @@
         /// Every InputActionsManager must be on the named action map.
         /// </summary>
         private static void AssertMaps(string map) => Assert.All(InputActionsManager.all, i => Assert.Equal(map, i.playerInput.currentActionMap.name));
+
+        /// <summary>Escape opens the game menu: State 1, time paused, the GameMenu state, every player on "Menu" and Resume highlighted.</summary>
+        private static MultiplayerGameMenu OpenGameMenu()
+        {
+            var menu = MultiplayerGameMenu.instance;
+            Tap(Keys.escapeKey);
+            Assert.Equal((1, 0f, GameState.GameMenu), (State(menu), Time.timeScale, GameManager.currentGameState));
+            AssertMaps("Menu");
+            Assert.True(Highlighted(menu, "_resumeButton"));
+            return menu;
+        }
+
+        /// <summary>Destroys the base and waits for the lose menu: State 1, time paused, every player on "Menu" and Restart highlighted.</summary>
+        private static MultiplayerLoseMenu LoseTheBase()
+        {
+            // Enough damage to destroy the base, followed by a wait for the lose menu.
+            LevelRig.playerBase.ReceiveDamage(1000, 1000);
+            Assert.True(LevelRig.RunUntil(() => GameManager.currentGameState == GameState.LoseMenu, 10));
+            var menu = Object.FindObjectOfType<MultiplayerLoseMenu>();
+            Assert.Equal((1, 0f), (State(menu), Time.timeScale));
+            AssertMaps("Menu");
+            Assert.True(Highlighted(menu, "_restartButton"));
+            return menu;
+        }
+
+        /// <summary>
+        /// StartLevel names each skin clone by its index: player 0 has 5 and 4, player 1 has 3 and 2.
+        /// Returns the players ordered by index.
+        /// </summary>
+        private static PawnPlayer[] AssertLevelSkins()
+        {
+            var players = PawnPlayer.all.OrderBy(p => p.playerIndex).ToArray();
+            Assert.Equal(new[] { "Skin5(Clone)", "Skin3(Clone)" }, players.Select(p => p.name));
+            Assert.Equal(new[] { "MinionSkin4(Clone)", "MinionSkin2(Clone)" }, PawnMinion.all.OrderBy(m => m.playerIndex).Select(m => m.name));
+            return players;
+        }
+
+        /// <summary>The main menu is loaded, the mode is Single again and no PlayerInput remains.</summary>
+        private static void AssertBackInMainMenu()
+        {
+            Assert.True(Loads("MainMenu"));
+            Assert.Equal(GameMode.Single, GameManager.gameMode);
+            Assert.Empty(PlayerInput.all);
+        }
 
         /// <summary>
         /// Finds a button in the popup that is open now by its child's name.
